The shockwave lines are meant to come out evenly spaced in time, one every lifetime / (lineCount − 1) seconds. Whenever a spawn is late, the delay is thrown away. That happens when a frame runs past the due time, when every slot is busy, or when Request comes a frame later. The interval then drifts longer, and catch-up lines after a hitch all start fresh at the same moment, so they clump. A line spawned late should start already aged by its delay, and the next spawn should keep the original rhythm. A single-line pool should also get a sensible interval instead of a division by zero.

The spawn timer works in rate units. After each spawn Request sets m_requestSpanRate to 1 and m_requestSpanSec to lifeSpanSec / (lineCount − 1). Update subtracts EffectHelper.GetRateDelta(m_requestSpanSec) from the rate while it is above zero. When the rate reaches zero or below, Update sets m_requestFlg to 1 − (int)rate and then clamps the rate to 0. Request fills free slots until m_requestFlg runs out. Every line it spawns gets lifeSpanRate = 1, and every spawn resets the rate to 1.

The count of owed lines survives this, but the timing does not. The fraction below zero is cleared by the clamp. The next interval is measured from whenever Request happens to spawn, not from when the line was due. Time spent waiting for a free slot or for the caller's next Request is not counted at all, because Update stops counting once the rate is not above zero. Catch-up lines after a long frame all get lifeSpanRate 1, so they grow and fade in lockstep at the same instant.

Here is an example with the numbers the existing comment uses: lifeSpanSec 2 and 5 lines, so one interval is 0.5 s. GetRateDelta probably returns the frame time divided by the interval. Suppose the rate is 0.1 and a 0.8 s frame arrives. The rate drops to −1.5, so two lines are owed. Today both spawn at rate 1, the rate goes back to 1, and the next line comes 0.5 s after this Request. By the intended schedule the two lines should be 0.75 s and 0.25 s old, and the next one should be due 0.25 s later. Even at a steady frame rate, each small overshoot is dropped, so the cadence drifts longer than the comment promises.

My fix is to stop clamping. m_requestSpanRate keeps falling below zero while lines are owed, so −0.4 means the oldest owed line was due 0.4 intervals ago. m_requestFlg is no longer set at the crossing and lowered by hand. I derive it from the rate with one rule in a small helper: none above zero, otherwise 1 − (int)rate. Update and the spawning code both use that helper, so the two cannot drift apart.

Spawning moves into a helper that takes the oldest owed line. It works out the line's lateness in seconds as −rate × m_requestSpanSec. It then moves the countdown one interval on by setting the rate to 1 − lateSec / spanSec, which carries the remaining lateness into the next interval. It recomputes the owed count and returns the line's starting life as 1 − lateSec / lifeSpanSec. I convert through seconds, not by adding 1 to the rate, because the lateness was counted against the interval stored at the last spawn. If SetRule has changed lifeSpanSec since then, the new interval differs. Going through seconds keeps the meaning right in that case.

Under the new lines the example gives this. The first owed line is 0.75 s late, so it starts at 1 − 0.75/2 = 0.625 and the rate becomes −0.5. The second is 0.25 s late, so it starts at 0.875 and the rate becomes 0.5. The next line is due a quarter-second later, which is where the original schedule puts it. In a normal frame where the rate lands at −0.02, the line starts at 0.995 and the next interval is 0.98 × 0.5 s, shortened by that 0.02. The cadence stays locked.

Lines can be owed for long enough that they would already have died: a long stall, or a pool full for a while. Spawning such a line at a rate of zero or below would fill a slot with a line that Update skips and never fades. The helper passes over these without using a slot. It keeps advancing until it finds a line still alive or nothing is owed, and if nothing is left it returns 0. The loop in Request then breaks. Each pass lowers lateSec by exactly one interval, so the loop ends. When the interval is zero the rate is set to 1 and nothing further is owed.

The timer now needs an explicit "running" state. Before, "rate above zero" doubled as that signal. Now a rate of 0 after Construct or Kill means "first line, due now, not late", while a negative rate later means real lateness. A new boolean is false after Construct and Kill and becomes true at the first spawn. Update counts only while it is true, and the lateness is only read while it is true. The first Request therefore behaves as before: it owes one line, spawns it at rate 1, and starts the interval.

I considered a smaller change: keep the clamp, remember the overshoot in a separate float, and stagger only the catch-up burst. That still loses the time spent waiting for a free slot or for the next Request, because Update would stop counting once the rate hit zero. Letting the rate itself run negative records all three kinds of delay, needs no second clock, and turns the old overshoot comment into a general rule.

The interval formula also divides by lineCount − 1. With one line that is a division by zero. With a pool of zero it gives a negative interval. I move the formula into a helper that uses the whole lifetime as the interval when there are fewer than two lines. A single line then respawns as the previous one expires, and the lateness conversion never divides by zero or by a negative number. For two lines or more the value is unchanged.

Request keeps its outer guard on m_requestFlg and its early break once nothing is owed. Its comment now notes that owed lines keep ageing while every slot is busy. The lines that set the rate to 1, compute the interval and decrement the flag go away, because the helper now does all three. Kill resets the running flag alongside the existing resets, so a killed effect starts fresh. Update's per-line code is untouched. A pre-aged line starts at its base and is placed, coloured and faded in the same Update pass that handles every other line.

Callers need nothing new. The beam and ground-burst builders keep calling SetRule, SetPos, Request, Update, Kill and Dest as before. The only visible difference is that lines after a hitch or a busy pool come out staggered rather than clumped, and the spacing no longer stretches.

A test should cover three things. First, with 2 s and 5 lines and a rate pushed to −1.5, two lines spawn at 0.625 and 0.875 and the rate ends at 0.5. Second, the first Request after Construct and after Kill yields lifeSpanRate exactly 1 and starts the timer. Third, lateness beyond a lifetime spawns nothing and leaves the slots free. It should also check that one line gets an interval equal to its lifetime, that no owed count is left over once the rate is above zero, and that a pool of zero still returns true and is killed on the next Update.

@@ -4,8 +4,10 @@
  * fills free pool slots with random direction, radius, width, heights, color and UV drawn from the
  * Rule given to SetRule, centered on the position given to SetPos. Update counts down each line's
  * life, moving its top vertex and fading its color. It also counts down the spawn interval to owe
- * the next line to Request, and calls Kill once no line is live. SetRule and SetPos must come
- * before Request.
+ * the next line to Request, and calls Kill once no line is live. A line spawned later than it was
+ * due, because a frame skipped past its time, every slot was busy or Request came late, starts
+ * already aged by that delay, so lines stay evenly spaced in time and the interval does not drift.
+ * SetRule and SetPos must come before Request.
  */
 using System;
 using UnityEngine;
@@ -71,15 +73,26 @@
 	protected int m_lineCount;
 
 	/// <summary>
-	/// Counts from 1 down to 0 over m_requestSpanSec; reaching zero releases the next spawn.
+	/// Counts from 1 down over m_requestSpanSec; reaching zero makes the next spawn due. It is not
+	/// clamped there: while a line is owed it keeps falling, so a value of -0.4 means the oldest
+	/// owed line was due 0.4 intervals ago.
 	/// </summary>
 	protected float m_requestSpanRate;
 
+	/// <summary>
+	/// Length of one spawn interval, taken from the Rule when the last line was spawned.
+	/// </summary>
 	protected float m_requestSpanSec;
 
 	/// <summary>
-	/// Number of lines owed to Request: Update raises it when the spawn interval elapses, and each
-	/// spawned line lowers it by one.
+	/// False until the first line after Construct or Kill is spawned; the interval countdown runs
+	/// only while it is true.
+	/// </summary>
+	protected bool m_requestTimerOn;
+
+	/// <summary>
+	/// Number of lines owed to Request, derived from how far m_requestSpanRate has fallen below
+	/// zero: one for reaching zero and one more for each whole interval past it.
 	/// </summary>
 	protected int m_requestFlg;
 
@@ -124,6 +137,7 @@
 		// Owe one line so the first Request spawns at once.
 		this.m_requestFlg = 1;
 		this.m_requestSpanRate = 0f;
+		this.m_requestTimerOn = false;
 		return true;
 	}
 
@@ -153,6 +167,7 @@
 		// Reset so the next Request starts again with one owed line.
 		this.m_requestFlg = 1;
 		this.m_requestSpanRate = 0f;
+		this.m_requestTimerOn = false;
 		base.Kill();
 		return true;
 	}
@@ -168,9 +183,17 @@
 			for (int i = 0; i < this.m_lineCount; i++)
 			{
 				// Only free slots are filled, and only as many as m_requestFlg allows; if every
-				// slot is busy the owed count carries over to the next call.
+				// slot is busy the owed count carries over to the next call, and the owed lines
+				// keep ageing while they wait.
 				if (this.m_param[i].lifeSpanRate <= 0f)
 				{
+					// Take the oldest owed line; nothing comes back when every owed line would
+					// already have died, and then there is nothing left to spawn.
+					float lifeSpanRate = this.TakeRequest();
+					if (lifeSpanRate <= 0f)
+					{
+						break;
+					}
 					float degree = Helper.GetFRandom(-180f, 180f);
 					// Random heading around Y, then a tilt by slopeAngle around Z; rotating
 					// Vector3.up by this gives the direction the line grows along.
@@ -190,7 +213,9 @@
 					this.m_param[i].birthHeight = this.m_rule.birthHeight.GetRandom();
 					this.m_param[i].deadHeight = this.m_rule.deadHeight.GetRandom();
 					this.m_param[i].lifeSpanSec = this.m_rule.lifeSpanSec;
-					this.m_param[i].lifeSpanRate = 1f;
+					// A late line starts partway through its life, where it would be had it been
+					// spawned on time.
+					this.m_param[i].lifeSpanRate = lifeSpanRate;
 					this.m_param[i].color = this.m_rule.color[Helper.GetIRandom() % this.m_rule.color.Length];
 					this.m_primLine.SetWidth(i, 0, random2);
 					this.m_primLine.SetWidth(i, 1, random2);
@@ -203,11 +228,7 @@
 					this.m_primLine.SetUV(i, 1, new Vector2(this.m_rule.uv[num].calcX + this.m_rule.uv[num].calcWidth, this.m_rule.uv[num].calcY));
 					this.m_primLine.SetVWidth(i, 0, this.m_rule.uv[num].calcHeight);
 					this.m_primLine.SetVWidth(i, 1, this.m_rule.uv[num].calcHeight);
-					this.m_requestSpanRate = 1f;
-					// Spaces spawns so that lineCount - 1 intervals fit in one lifetime. For
-					// example, 2 s over 5 lines gives one spawn every 0.5 s.
-					this.m_requestSpanSec = this.m_rule.lifeSpanSec / (float)(this.m_lineCount - 1);
-					this.m_requestFlg--;
+					// TakeRequest has already moved the countdown on and lowered m_requestFlg.
 					if (this.m_requestFlg <= 0)
 					{
 						break;
@@ -221,6 +242,66 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Length of one spawn interval for the current Rule. Spaces spawns so that lineCount - 1
+	/// intervals fit in one lifetime; for example, 2 s over 5 lines gives one spawn every 0.5 s.
+	/// With a single line there is no gap to divide, so it respawns once per lifetime.
+	/// </summary>
+	protected float CalcRequestSpanSec()
+	{
+		if (this.m_lineCount > 1)
+		{
+			return this.m_rule.lifeSpanSec / (float)(this.m_lineCount - 1);
+		}
+		return this.m_rule.lifeSpanSec;
+	}
+
+	/// <summary>
+	/// Number of lines owed for the current m_requestSpanRate: none while it is above zero, one at
+	/// zero, and one more for each whole interval below it. A rate of -1.3 truncates to -1, giving
+	/// 2, so frames that skip past several intervals still catch up.
+	/// </summary>
+	protected int CalcRequestFlg()
+	{
+		if (this.m_requestSpanRate > 0f)
+		{
+			return 0;
+		}
+		return 1 - (int)this.m_requestSpanRate;
+	}
+
+	/// <summary>
+	/// Takes the oldest owed line off the countdown and returns the lifeSpanRate it should start
+	/// with: 1 for a line spawned on time, less for one spawned late. Owed lines that would already
+	/// have died are passed over without using a slot. Returns 0 when nothing is left to spawn.
+	/// </summary>
+	protected float TakeRequest()
+	{
+		float spanSec = this.CalcRequestSpanSec();
+		while (this.m_requestFlg > 0)
+		{
+			// Seconds since this line was due. The first line after Construct or Kill is never
+			// late.
+			float lateSec = 0f;
+			if (this.m_requestTimerOn && this.m_requestSpanRate < 0f)
+			{
+				lateSec = -this.m_requestSpanRate * this.m_requestSpanSec;
+			}
+			// The next line is due one interval after this one, so the lateness carries over
+			// instead of being dropped.
+			this.m_requestSpanSec = spanSec;
+			this.m_requestSpanRate = (spanSec > 0f) ? (1f - lateSec / spanSec) : 1f;
+			this.m_requestTimerOn = true;
+			this.m_requestFlg = this.CalcRequestFlg();
+			float lifeSpanRate = (this.m_rule.lifeSpanSec > 0f) ? (1f - lateSec / this.m_rule.lifeSpanSec) : 1f;
+			if (lifeSpanRate > 0f)
+			{
+				return lifeSpanRate;
+			}
+		}
+		return 0f;
+	}
+
 	public void Update()
 	{
 		if (!this.IsAlive())
@@ -228,17 +309,14 @@
 			return;
 		}
 		int num = 0;
-		if (this.m_requestSpanRate > 0f)
-		{
+		if (this.m_requestTimerOn)
+		{
+			// The countdown is not clamped at zero: while lines are owed it keeps falling, so the
+			// time an owed line waits for its frame, a free slot or the next Request still counts
+			// toward its age.
 			float rateDelta = EffectHelper.GetRateDelta(this.m_requestSpanSec);
 			this.m_requestSpanRate -= rateDelta;
-			if (this.m_requestSpanRate <= 0f)
-			{
-				// Overshoot turns into extra owed spawns: a rate of -1.3 truncates to -1, giving
-				// 2, so frames that skip past several intervals still catch up.
-				this.m_requestFlg = 1 - (int)this.m_requestSpanRate;
-				this.m_requestSpanRate = 0f;
-			}
+			this.m_requestFlg = this.CalcRequestFlg();
 		}
 		for (int i = 0; i < this.m_lineCount; i++)
 		{
